When a driver selection list comes back empty, too long or slowly, nothing records why. There is no trace of how an extra filter condition was combined with the base one, which condition reached the driver query, how many drivers it returned or how long it took. A save refused for a missing role, or one that fails in the store, leaves no record here either. Please write these events to the standard .NET trace output, including failures. Returned lists, returned drivers and thrown exceptions must stay as they are, and the connection string must not be written out.

The driver list depends on a condition that is assembled in steps, and none of these steps leaves a record. When both conditions are non-empty, the code overwrites `cond.SqlCondition` with the result of `StringUtils.GetInclusiveCondition` and takes `VehiclesIds` from `filterCondition`. When only the extra condition is non-empty, it replaces `cond` entirely. When the extra condition is empty, it is passed over without a sign. Someone looking at a wrong list cannot tell which of these three cases applied.

The merge case matters most, because it writes into the object the caller passed in. After the assignment, the base condition is gone from `cond`. The trace call therefore has to come before the assignment and has to show both inputs. I do not trace the merged text there, since the query trace prints the condition that is finally used. If an extra condition is supplied but empty, I trace that it is ignored. If it is null, I trace nothing, because a caller that passes no extra condition does not need a message about it.

The second gap is the query itself. `DriverItemSet.GetDriverEntityFilter` receives the condition, `includeInactive`, `userId` and the mirror option, and its result goes straight into `filters`. An empty list looks the same whether the condition is too narrow or the user id is unexpected. I put a `Stopwatch` around that single call and trace the row count, the elapsed time and the arguments that shape the result. The count is taken before the "all" entry is inserted, so it states the number of drivers and not the number of list entries. I read it as `filters?.Count`, so that tracing cannot fail on a null result that the present code would pass on when `allName` is empty.

Failures need the same context. An exception from the query passes through today without the condition that caused it being noted at this point. I catch it, trace the message with the same arguments, and rethrow with a bare `throw;`, so the caller receives the same exception object with its stack trace intact. Wrapping it in a new exception with more detail would be the other option, but that would change the type callers catch. Tracing is enough here.

On the save path, a missing modify role makes the code return `Driver.CreateDeep(-1)`, which the caller receives in place of the saved driver. `Credential.CheckMsg` probably shows a message to the user, but nothing here records that the driver was not stored. I trace a warning with the current user id. A failing `StoreDriverAndActuator` gets an error trace and the same bare rethrow. The `return await` must sit inside the `try`, because otherwise a fault that surfaces during the await would escape the `catch`. I leave the driver's own data out of these messages.

I use `System.Diagnostics.Trace` because it belongs to the standard library and lets the application decide through its listeners where the output goes. It needs only one more import. The connection string never appears in my messages, since it may hold credentials. The SQL condition does appear, as it is the key to the diagnosis, so whoever stores the trace should know that it can contain identifiers.

Take a base condition `GroupId = 4` and an extra condition `Active = 1`. Today they are merged and queried in silence. With the change, the trace first says that `GroupId = 4` is merged with `Active = 1`. If the query finds 12 drivers for user 7, a second message reports 12 drivers, the milliseconds, user 7, both flags and the merged condition. If the base condition is empty instead, the first message says that `Active = 1` is used alone. The returned entries are the same in both versions.

The export code calls `GetFilter` with null names, an empty connection string and user id 0, and its call compiles and returns as before. A test should attach a `TraceListener` and pin down one message for each of the three condition cases, with the base condition shown as it was before the merge. It should also check that a failing query or store raises the original exception after exactly one error message, and that a refused save still returns the `CreateDeep(-1)` driver along with one warning.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TachoPlus.Properties;
 using TachoPlus.Licensing;
@@ -72,6 +73,9 @@
             // is replaced by filterCondition, VehiclesIds included.
             if (!cond.IsFilterEmpty && filterCondition?.IsFilterEmpty == false)
             {
+                // Traced before the merge, because the base condition is overwritten below.
+                Trace.TraceInformation("DriverFilter: merging base condition '{0}' with extra condition '{1}', vehicle ids come from the extra condition.",
+                    cond.SqlCondition, filterCondition.SqlCondition);
                 // This writes into the cond object that was passed in, so a caller that reuses it
                 // sees the merged condition.
                 cond.SqlCondition = StringUtils.GetInclusiveCondition(cond.SqlCondition, filterCondition.SqlCondition);
@@ -81,6 +85,11 @@
             else if (filterCondition?.IsFilterEmpty == false)
             {
                 cond = filterCondition;
+                Trace.TraceInformation("DriverFilter: base condition is empty, extra condition '{0}' is used alone.", cond.SqlCondition);
+            }
+            else if (filterCondition != null)
+            {
+                Trace.TraceInformation("DriverFilter: extra condition is empty and is ignored, base condition is '{0}'.", cond.SqlCondition);
             }
             return GetFilter(cond, allName, nolicName, skipMirrored, includeInactive);
         }
@@ -102,7 +111,20 @@
                 else
                 {
                     EntityFilter.FilterOptions options = skipMirrored ? EntityFilter.FilterOptions.SkipMirrored : EntityFilter.FilterOptions.None;
-                    filters = DriverItemSet.GetDriverEntityFilter(cond?.SqlCondition, includeInactive, userId, true, options, null, cond, c.Connection);
+                    Stopwatch watch = Stopwatch.StartNew();
+                    try
+                    {
+                        filters = DriverItemSet.GetDriverEntityFilter(cond?.SqlCondition, includeInactive, userId, true, options, null, cond, c.Connection);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("DriverFilter: driver query failed after {0} ms (user {1}, includeInactive {2}, skipMirrored {3}, condition '{4}'): {5}",
+                            watch.ElapsedMilliseconds, userId, includeInactive, skipMirrored, cond?.SqlCondition, ex.Message);
+                        throw;
+                    }
+                    // The count covers the drivers only, the "all" entry is added afterwards.
+                    Trace.TraceInformation("DriverFilter: {0} drivers loaded in {1} ms (user {2}, includeInactive {3}, skipMirrored {4}, condition '{5}').",
+                        filters?.Count, watch.ElapsedMilliseconds, userId, includeInactive, skipMirrored, cond?.SqlCondition);
                     // The "all" entry also uses key 0 and is placed first. A null or empty allName
                     // adds nothing.
                     if (!string.IsNullOrEmpty(allName)) filters.Insert(0, new EntityFilter(0, allName));
@@ -132,8 +154,19 @@
             // Without the modify-driver-data role nothing is stored, and a driver built by
             // CreateDeep(-1) is returned in place of the saved one.
             if (!Credential.CheckMsg(DradeVik.Tplus.Credentials.Role.MODIFY_DRIVER_DATA))
+            {
+                Trace.TraceWarning("DriverFilter: driver not stored, user {0} lacks the role MODIFY_DRIVER_DATA.", MainProperties.UserId);
                 return Driver.CreateDeep(-1);
-            return await new DataStoreService(MainProperties.ConnectionString, true).StoreDriverAndActuator(driver);
+            }
+            try
+            {
+                return await new DataStoreService(MainProperties.ConnectionString, true).StoreDriverAndActuator(driver);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DriverFilter: storing the driver failed: {0}", ex.Message);
+                throw;
+            }
         }
     }
 }
